When the data-item dialog opens for one quadrant, every row already chosen by the other three quadrants is simply hidden. The user cannot see which items are taken or by which slot, and the list looks as if items have gone missing. Callers should be able to opt in to keeping those rows listed: greyed out, disabled and not clickable, so they are visible but cannot be picked again. The default must stay as it is today, so existing dialogs keep hiding those rows unless they ask otherwise. Toggling the option should refresh the list immediately.

Today the visibility of a checked row is decided in GetView. A row is checked when its position is in statesStorge, and both the constructor and OnClick fill statesStorge from the four entries of LiveDataFragment.ChoicedPositions. A checked row gets the grey colorText colour and Enabled false. It is then shown only when its position equals RemoveExtraItems(), which is the position stored for the quadrant named by DialogLiveDataFragment.getLocation(). Every other checked row gets ViewStates.Gone. In practice, the rows holding the other three quadrants' items vanish from the dialog.

That is the gap. Hiding is the only behaviour on offer. A dialog that wants to show the user what the other slots hold, so it is clear why those items are not available, has no way to ask for it. The row styling already fits the need: a checked row is grey and disabled, so it cannot be clicked. The only missing piece is a way to leave it visible.

I will add a boolean option on the adapter, backed by a private field that defaults to false, and expose it as a public property. The setter calls NotifyDataSetChanged only when the value actually changes, so flipping it on an open dialog rebinds the rows at once. Setting it to the value it already has costs nothing. I prefer a property to a new constructor parameter. The dialog fragment builds the adapter with three arguments, and that call must keep compiling and behaving as it does now. A property also lets a caller turn the option on or off after construction without rebuilding the adapter.

The check must not treat every checked row as "another slot's row". It has to ask whether the position is actually stored for one of the other three quadrants. For that I want two small helpers. GetSlotPosition maps a location name to LetfTopPos, RightTopPos, LeftBottomPos or RightBottomPos, and returns -1 for an unknown name. This is exactly the chain of comparisons RemoveExtraItems performs today, so RemoveExtraItems becomes a call to it with getLocation(). It also stops calling getLocation() up to four times per bind. IsChoicedByOtherSlot walks the four location names, skips the current one, and returns true if any other slot's stored position equals the given row position.

IsChoicedByOtherSlot must handle an unknown current location. RemoveExtraItemsOnDisplay's switch has no default branch, so an unknown location hides nothing there. If I only skipped names equal to the current location, an unknown location would make all four slots count as "other". The two would then disagree. So the helper first checks the current location against the array of four names with Array.IndexOf and returns false when it is not among them. I deliberately do not detect an unknown location by GetSlotPosition returning -1. A stored slot position could itself be some sentinel value, and I would rather key the test on the name.

In GetView the checked branch becomes three cases. If the position is the current slot's, the row is visible, as before. If the option is on and IsChoicedByOtherSlot says another quadrant holds the position, the row is visible too. Otherwise it is Gone. The first case comes first, so a position stored for both the current slot and another slot still shows, just as it does now. The unchecked branch is untouched: blue text, enabled, visible.

RemoveExtraItemsOnDisplay needs a small guard as well. It runs only when a view is inflated, and it hides a new row whose position belongs to another quadrant. GetView overwrites Visibility afterwards on every bind, so in practice the later value wins and the early hide has no lasting effect. I still want the method to agree with the option rather than do the opposite. With the option set it returns before the switch, and its comment says so. I am not rewriting the switch itself. It works, and reshaping it is not what this option is about.

Take an example with the location "leftTop", LetfTopPos 2, RightTopPos 5, LeftBottomPos 7, RightBottomPos 9, and ChoicedPositions holding 2, 5, 7 and 9. Under the present lines, row 5 is checked and RemoveExtraItems() gives 2. Since 2 differs from 5, row 5 is Gone, and so are rows 7 and 9. Row 2 is visible and grey. Row 3 is unchecked, blue and visible.

Under the new lines with the option left at false, the same rows come out the same way. Row 5 is not the current slot's position, the option is off, so it falls to Gone. With the option set to true, row 5 reaches the second case. IsChoicedByOtherSlot(5) finds RightTopPos equal to 5, so row 5 is visible, grey and disabled. Rows 7 and 9 behave the same way. Row 2 is unchanged, and row 3 is still blue and clickable.

Now take an unknown location such as "center". RemoveExtraItems() gives -1 both before and after, so with the option off every checked row is Gone, as today. With the option on, IsChoicedByOtherSlot returns false because "center" is not among the four names. Checked rows therefore still fall through to Gone. Turning the option on does not make an unrecognised dialog suddenly reveal everything.

Clicks need no change. A row shown for another slot is checked and therefore disabled, so OnClick cannot fire for it. The user cannot take another quadrant's item through this dialog, which is the point of showing it only as information. GetCheckedItem, GetCheckedItemNullable and the constructor are untouched, so what the dialog fragment reads back stays the same. The file header says a checked row is hidden unless it is the current slot's row. That is no longer the whole story, so I will extend that sentence to mention the option.

A checked row whose position is in statesStorge but stored for no quadrant stays hidden even with the option on. It fails the current-slot test, and IsChoicedByOtherSlot returns false for it. That keeps the option narrow: it reveals other quadrants' choices and nothing else. Whether ChoicedPositions always mirrors the four stored slot positions probably depends on ResetChoicedPositions. Either way, the new rule keys on the slot positions, which is what RemoveExtraItems already does.

A test should pin down several things. With the option off, the visibility of every row must match the present behaviour for each of the four locations and for an unknown one. With the option on and the example positions above, rows 5, 7 and 9 must be visible and disabled for "leftTop", while row 2 is visible and row 3 is enabled. With an unknown location and the option on, every checked row must stay Gone. Setting the property to its current value must not trigger a refresh, and changing it must.

@@ -2,7 +2,8 @@
  * Binds a list of strings to checkbox rows for a dialog in which one of four quadrant slots picks
  * its data item. Checked rows come from statesStorge, which the constructor and OnClick both fill
  * from LiveDataFragment.ChoicedPositions. A checked row is grey, disabled and hidden unless it is
- * the row stored for the slot named by DialogLiveDataFragment.getLocation(). A click on an
+ * the row stored for the slot named by DialogLiveDataFragment.getLocation(), or
+ * ShowOtherSlotChoices is set and the row is stored for one of the other slots. A click on an
  * unchecked row passes the location and the row to LiveDataFragment.ResetChoicedPositions,
  * rebuilds the map and refreshes the list. dealCheckBoxChoiceLimit is a separate check-count
  * limiter kept in static counters.
@@ -46,6 +47,15 @@
         private readonly int RemoveMaxCount = 3;
         #endregion
 
+        #region 显示其它位置已选项
+        /// <summary>
+        /// When true, rows chosen by the other three quadrants stay listed (grey and disabled)
+        /// instead of being hidden. Defaults to false.
+        /// </summary>
+        private bool showOtherSlotChoices = false;
+        private static readonly string[] SlotLocations = { "leftTop", "rightTop", "leftBottom", "rightBottom" };
+        #endregion
+
         #region 去掉重复数据
         /// <summary>
         /// Static, so this count and reachLimit are shared by every adapter instance and persist
@@ -103,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether rows already chosen by the other quadrants are listed as grey, disabled rows
+        /// rather than hidden. Defaults to false; changing it refreshes the list.
+        /// </summary>
+        public bool ShowOtherSlotChoices
+        {
+            get { return showOtherSlotChoices; }
+            set
+            {
+                if (showOtherSlotChoices != value)
+                {
+                    showOtherSlotChoices = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
         public IList<String> getLiveDataList()
         {
             return mList;
@@ -205,15 +232,19 @@
 
 
 
-                //remove 1 item from adater beacause it has be choised already.
-                if (RemoveExtraItems() != position)
+                //remove 1 item from adater beacause it has be choised already,
+                //unless rows of the other quadrants are asked to stay listed.
+                if (RemoveExtraItems() == position)
+                {
+                    holder.cbChoice.Visibility = ViewStates.Visible;
+                }
+                else if (showOtherSlotChoices && IsChoicedByOtherSlot(position))
+                {
+                    holder.cbChoice.Visibility = ViewStates.Visible;
+                }
+                else
                 {
                     holder.cbChoice.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    holder.cbChoice.Visibility = ViewStates.Visible;
-
                 }
 
 
@@ -238,23 +269,50 @@
         //1 参数刷新或者点击时保留  2 location 的 position
         private int RemoveExtraItems()
         {
-            // Maps the location name to the position stored for that quadrant; an unknown name
-            // gives -1, which matches no row, so every checked row is then hidden.
-            int temPos = DialogLiveDataFragment.getLocation() == "leftTop" ? LiveDataFragment.LetfTopPos :
-                        DialogLiveDataFragment.getLocation() == "rightTop" ? LiveDataFragment.RightTopPos :
-                        DialogLiveDataFragment.getLocation() == "leftBottom" ? LiveDataFragment.LeftBottomPos :
-                        DialogLiveDataFragment.getLocation() == "rightBottom" ? LiveDataFragment.RightBottomPos : -1;
-
-            return temPos;
-
+            // An unknown location gives -1, which matches no row, so every checked row is then
+            // hidden unless showOtherSlotChoices keeps another slot's row listed.
+            return GetSlotPosition(DialogLiveDataFragment.getLocation());
+        }
+
+        // Maps a location name to the position stored for that quadrant; an unknown name gives -1.
+        private static int GetSlotPosition(string location)
+        {
+            return location == "leftTop" ? LiveDataFragment.LetfTopPos :
+                   location == "rightTop" ? LiveDataFragment.RightTopPos :
+                   location == "leftBottom" ? LiveDataFragment.LeftBottomPos :
+                   location == "rightBottom" ? LiveDataFragment.RightBottomPos : -1;
+        }
+
+        // True when the position is stored for one of the quadrants other than the current
+        // location; an unknown current location gives false for every position.
+        private bool IsChoicedByOtherSlot(int position)
+        {
+            string location = DialogLiveDataFragment.getLocation();
+            if (Array.IndexOf(SlotLocations, location) < 0)
+            {
+                return false;
+            }
+            foreach (string other in SlotLocations)
+            {
+                if (other != location && GetSlotPosition(other) == position)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //删除掉其它已经choiced的项
         private void RemoveExtraItemsOnDisplay(MyViewHolder holder)
         {
-            // Hides a new row if its position is stored for any of the other three quadrants; an
-            // unknown location hides nothing. GetView sets Visibility again after this call, and
-            // that later value is what shows.
+            // Hides a new row if its position is stored for any of the other three quadrants,
+            // unless showOtherSlotChoices keeps such rows listed; an unknown location hides
+            // nothing. GetView sets Visibility again after this call, and that later value is
+            // what shows.
+            if (showOtherSlotChoices)
+            {
+                return;
+            }
             switch (DialogLiveDataFragment.getLocation())
             {
                 case "leftTop":
